A person returned for a hub GetData request may have no delegate credentials document, and a relative may have no document confirming the cognation. Today such a row makes the whole response fail, because the missing document date cannot be converted, so the requester gets nothing, not even the other people found. When a row holds no data at all for one of these two documents, the response should still go out, with that document section left out for that person or relative. Rows with a complete document must give the same result as now, and a half-filled document must still fail.

Both list builders construct their document sections unconditionally. In GetPersonInfoList every row gets a new DelegateCredentialsDocInfoType, and in GetRelativesInfoList every row gets a new ConfirmCognationDocInfoType. The comments on the two methods spell out the consequence: text columns go through ToString and survive DBNull, but the DateTime casts throw on it. For the person list the comment adds that this aborts the whole response. So the absence of a document, which is ordinary data, is treated like a corrupt row.

These two sections are the ones I want to make conditional. An identity document is something I expect every person and relative to have, so a missing date there probably does point to bad data, and I leave that strict. Credentials and confirmation of cognation are different: a person may not act through a delegate's document, and a relationship may not have been documented yet. The procedure most likely returns NULL in all of those columns in that case, though it could also return empty strings for the text ones.

The tempting small fix is to substitute a default date when the column is DBNull. I reject that because it would send a section with blank codes and numbers and a date of 0001-01-01, which claims a document that does not exist. Testing only the date column is also tempting, but then a row with a document number and no date would quietly lose that number. The condition I want is that nothing at all is known about the document, so all six of its columns have to be considered together.

I therefore add one private helper, HasAnyValue, which takes the row and a set of column names and says whether any of them holds text other than whitespace. DBNull gives an empty string through ToString, so NULL and blank text are treated alike, while a real date always gives non-empty text. Each builder names its six columns explicitly and assigns null to the section when the helper says no. I prefer explicit names to matching on a column prefix, because a column missing from the result should keep raising an error and not pass for an absent document.

Take a person row whose six DelegateCredentialsDoc columns are all DBNull and whose other columns are valid. At present the cast of DelegateCredentialsDocDate throws InvalidCastException and no response is built. With the condition in place, HasAnyValue returns false, DelegateCredentialsDocInfo is null, the initializer after it is never evaluated, and the person still goes into the list. The same holds for a relative with six empty ConfirmCognationDoc columns.

Now take a row with DelegateCredentialsDocNumber "55" and a date of 1 March 2020. It gets its section today and still gets it, since the helper finds a value and the same initializer runs. With the number "55" but a DBNull date, the helper also returns true, the cast is reached and it throws as before. In general, any row that has the date today keeps its section, so no response that currently succeeds changes.

The comments on both list builders have to change along with the code, because they describe every date cast as failing on DBNull without exception. One thing outside these methods still has to be checked: that the response schema treats the two sections as optional. A null member is normally left out by XML serialization, but if the schema requires the element, the answer would be invalid and the schema's owner would have to be consulted.

Tests should pin down, for each list, a row with all six columns DBNull, a row with blank text and a DBNull date, a complete document, and a partial document without a date. The first two should yield an item whose section is null, the third a filled section, and the fourth InvalidCastException. A table mixing one row without a document and one with it should produce two items in row order, since losing the second person because of the first is the real harm today.

@@ -147,9 +147,11 @@
         /// <summary>
         /// Builds one PersonInfoType per row of the first result table, in row order; zero rows
         /// give an empty list and a response without items. Text columns go through ToString, so
-        /// DBNull becomes an empty string. The DateTime casts, the int unboxing of PersonSex and
-        /// GetGenderType all throw on DBNull or an unexpected value, and that aborts the whole
-        /// response.
+        /// DBNull becomes an empty string. DelegateCredentialsDocInfo is left null when all of its
+        /// columns are empty, so the date of an absent document is never cast. The remaining
+        /// DateTime casts, including the one for a partly filled credentials document, the int
+        /// unboxing of PersonSex and GetGenderType all throw on DBNull or an unexpected value, and
+        /// that aborts the whole response.
         /// </summary>
         private static List<object> GetPersonInfoList(DataSet data)
         {
@@ -182,7 +184,14 @@
                         BirthCountry = dataRow["BirthCountry"].ToString(),
                         BirthPlace = dataRow["BirthPlace"].ToString(),
                     },
-                    DelegateCredentialsDocInfo = new DelegateCredentialsDocInfoType
+                    DelegateCredentialsDocInfo = !HasAnyValue(
+                        dataRow,
+                        "DelegateCredentialsDocCode",
+                        "DelegateCredentialsDocName",
+                        "DelegateCredentialsDocSeries",
+                        "DelegateCredentialsDocNumber",
+                        "DelegateCredentialsDocDate",
+                        "DelegateCredentialsDocIssued") ? null : new DelegateCredentialsDocInfoType
                     {
                         DelegateCredentialsDocName = new DataElementType
                         {
@@ -332,8 +341,9 @@
         /// <summary>
         /// Builds one RelativeInfoType per row of the first result table, reading the relative,
         /// cognation, identity-document and confirming-document columns. ToString turns DBNull text
-        /// into empty strings, while the three DateTime casts throw on DBNull. Unlike the person
-        /// list, no sex column is read.
+        /// into empty strings, while the DateTime casts throw on DBNull. ConfirmCognationDocInfo is
+        /// left null when all of its columns are empty, so its date is cast only if the row holds
+        /// some data about the document. Unlike the person list, no sex column is read.
         /// </summary>
         private static List<object> GetRelativesInfoList(DataSet data)
         {
@@ -367,7 +377,14 @@
                         RelativeIdentityDocIssueDate = (DateTime)dataRow["RelativeIdentityDocIssueDate"],
                         RelativeIdentityDocIssued = dataRow["RelativeIdentityDocIssued"].ToString()
                     },
-                    ConfirmCognationDocInfo = new ConfirmCognationDocInfoType
+                    ConfirmCognationDocInfo = !HasAnyValue(
+                        dataRow,
+                        "ConfirmCognationDocCode",
+                        "ConfirmCognationDocName",
+                        "ConfirmCognationDocSeries",
+                        "ConfirmCognationDocNumber",
+                        "ConfirmCognationDocIssueDate",
+                        "ConfirmCognationDocIssued") ? null : new ConfirmCognationDocInfoType
                     {
                         ConfirmCognationDocName = new DataElementType
                         {
@@ -385,6 +402,16 @@
             }
 
             return relativesInfoList;
+        }
+
+        /// <summary>
+        /// True when at least one of the named columns holds something other than DBNull or blank
+        /// text. Used to tell an absent document from a partly filled one. A column missing from
+        /// the table throws ArgumentException, as any other read of the row does.
+        /// </summary>
+        private static bool HasAnyValue(DataRow dataRow, params string[] columnNames)
+        {
+            return columnNames.Any(columnName => !string.IsNullOrWhiteSpace(dataRow[columnName].ToString()));
         }
 
         /// <summary>
